Converting a part search result into manufacturer parts does more work per offer than it needs to. A search response can hold many nodes, each with many sellers, offers and price tiers. Today every node, seller and offer sets up its own chain of deferred sequences, which is then copied straight into a list, and each offer's prices are walked twice. Please cut the allocations and repeated passes on this path, so that large result pages convert more cheaply. The resulting parts must stay identical: same offers, order, price breaks, currency, counts and source details.

ToManufacturerPart runs once for every node of a search response: the catalogue provider passes it to Select over the response's nodes and turns the result into a list straight away. Anything it does per node is multiplied by the page size, and anything it does per offer is multiplied again by sellers and offers. That makes the supplier link mapping the innermost work here, and the right place to look for waste.

The links are built today as a stack of deferred sequences. GetSupplierLinks concatenates two sequences, each of those is a SelectMany over sellers, and each seller contributes a Select over its offers. The laziness buys nothing, because ToManufacturerPart calls ToList on the result in the same statement. Every element is pulled through all those layers only to land in a list that could have been filled directly.

The layers cost allocations as well as indirection. The per-seller lambda captures company, and partSource on the custom side, so each seller needs a closure object, a delegate and an iterator. In ToSupplierPart the price lambda captures offers, so each offer pays for the same trio again before a single PriceBreak exists. For a node with many offers and only a few price tiers each, this plumbing is a noticeable share of what gets allocated.

The prices are also visited twice per offer. The first pass projects them into PriceBreaks; the second is a FirstOrDefault that looks for a non-empty Currency. When the first tier has a currency the second pass stops at once, but when none has one it walks everything again. Both answers can come out of a single loop.

I want to fill one list per node. GetSupplierLinks creates the List<SupplierPart>, and the per-part and per-seller helpers append to it instead of returning sequences. They no longer hand anything back, so I name them AddSupplierParts. They are private, which means the rename and the new signature stay inside this class, while ToManufacturerPart keeps its name and shape and still works as a method group for its caller.

The list should start at the right size, since growing by doubling would give back part of the gain. A small CountOffers pair sums the offer counts over the sellers, and GetSupplierLinks passes the total as the capacity. The search result is probably already materialised in memory, in which case Count() on each Offers is a property read rather than a walk. If some sequence were lazy, the result would still be correct, only with an extra pass.

I considered keeping the sequences and merely merging the price passes. That would fix the innermost duplication but leave the closure and iterator per seller, plus the Concat and SelectMany layers per node. Turning the helpers into yield-based iterators would swap one set of state machines for another. Appending to a shared list is the version that actually removes the layers, and it reads no harder than what is there.

The currency rule needs care when folded into the loop. The present expression gives the first non-empty currency, or null if there is none. Simply overwriting the variable while it is null or empty would let an empty string escape as the result when no tier has a real currency. So the loop assigns only when currency is still null and the tier's own value is non-empty, which keeps null as the only "none" answer.

Take an offer whose three tiers carry the currencies "", "EUR" and "USD". Under the present lines the Select pass builds three PriceBreaks, then FirstOrDefault rejects the first tier, accepts the second and yields "EUR". Under the new lines one loop adds the three PriceBreaks in the same order, skips the empty value, takes "EUR" on the second tier and ignores "USD". With two tiers of "" and null, both forms give two price breaks and a null Currency.

At node level, take a local supply part whose two sellers have 3 and 1 offers, and a custom part with one seller that has 2. Today the concatenation yields the four local entries and then the two custom ones, and ToList copies six. The new code counts 4 plus 2, allocates a list with capacity 6 and appends in that same order. SupplierPartsCount is 6 either way, read from the very list assigned to SupplierLinks.

Missing data has to behave as it does now. A null LocalSupplyPart or CustomPart contributes nothing today through the empty fallback; in the new code CountOffers returns 0 for it and AddSupplierParts returns early, so a node with neither gets an empty list, not null. A null Sellers or Offers already throws an ArgumentNullException from the LINQ call, and since Sum and Count() run before any loop, the same exception type still comes out. I see no reason to soften that as part of a performance change.

There is one smaller spot on the same per-node path. For nodes without a local supply part, GetPartSourceInfo projects every seller to its CustomPartSource lazily and then takes the first, which costs an iterator to read a single property. Taking the first seller and then its CustomPartSource gives the same value: null when there are no sellers, null when the first seller has no source, and still no fallback to later sellers. The only difference would be a null seller entry, which no longer fails at this point but does fail when its offers are counted.

The comments have to move with the code. The one in ToManufacturerPart explains materialising a lazy chain, and the summary on GetSupplierLinks promises that the result stays lazy until enumerated; both would become false. The summary about SelectMany flattening sellers needs the same treatment. The System.Linq import stays, because Count, Sum and FirstOrDefault still rely on it.

A test should pin down results rather than speed: the local-then-custom order with several sellers on each side, the count matching the list, an empty list for a node with neither part, and the currency cases with leading empty values and with none at all. It should also check that PartSourceGuid is filled for custom offers and left unset for local ones, since the two overloads are easy to mix up. If someone wants figures, an allocation benchmark over a large synthetic node would be the fitting measure; I make no claim about the size of the gain beforehand.

@@ -37,8 +37,8 @@
         // Only the first seller is looked at, so if its CustomPartSource is null, later sellers
         // with a source are not consulted.
         var firstSeller = nodes.CustomPart?.Sellers?
-            .Select(s => s.CustomPartSource)
-            .FirstOrDefault();
+            .FirstOrDefault()?
+            .CustomPartSource;
 
         var partSourceGuid = firstSeller?.PartSourceGuid;
         providerInfo = !string.IsNullOrEmpty(partSourceGuid)
@@ -80,9 +80,9 @@
         // list custom part offers in SupplierLinks.
         nodes.GetPartSourceInfo(out var providerInfo, out var partSourceName, out var partSourceType);
 
-        // Materialised once so SupplierLinks and SupplierPartsCount come from the same list and
-        // the lazy Select chain is not run twice; with no offers the count is 0.
-        var supplierLinks = nodes.GetSupplierLinks()?.ToList();
+        // GetSupplierLinks returns a finished list, so SupplierLinks and SupplierPartsCount come
+        // from the same instance without another copy; with no offers the count is 0.
+        var supplierLinks = nodes.GetSupplierLinks();
 
         return new ManufacturerPart
         {
@@ -141,15 +141,27 @@
         IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart_Sellers_Company company,
         IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart_Sellers_Offers offers)
     {
+        // One pass over the prices yields both the price breaks and the offer's currency.
+        var priceBreaks = new List<PriceBreak>(offers.Prices.Count());
+        string currency = null;
+        foreach (var price in offers.Prices)
+        {
+            priceBreaks.Add(ToPriceBreak(offers, price));
+
+            // An empty currency is never stored, so "none found" stays null.
+            if (currency is null && !string.IsNullOrEmpty(price.Currency))
+                currency = price.Currency;
+        }
+
         return new SupplierPart()
         {
             SupplierName = company.Name,
             SupplierPartNumber = offers.Sku,
             SupplierUrl = offers.ClickUrl,
             LastUpdatedAt = offers.Updated?.DateTime,
-            PriceBreaks = offers.Prices.Select(p => ToPriceBreak(offers, p)).ToList(),
+            PriceBreaks = priceBreaks,
             AvailableQuantity = offers.InventoryLevel ?? 0,
-            Currency = offers.Prices.FirstOrDefault(p => !string.IsNullOrEmpty(p.Currency))?.Currency
+            Currency = currency
         };
     }
 
@@ -162,6 +174,18 @@
         IDesPartSearch_DesPartSearch_Nodes_CustomPart_Sellers_Company company,
         IDesPartSearch_DesPartSearch_Nodes_CustomPart_Sellers_Offers offers)
     {
+        // One pass over the prices yields both the price breaks and the offer's currency.
+        var priceBreaks = new List<PriceBreak>(offers.Prices.Count());
+        string currency = null;
+        foreach (var price in offers.Prices)
+        {
+            priceBreaks.Add(ToPriceBreak(offers, price));
+
+            // An empty currency is never stored, so "none found" stays null.
+            if (currency is null && !string.IsNullOrEmpty(price.Currency))
+                currency = price.Currency;
+        }
+
         return new SupplierPart()
         {
             PartSourceGuid = partSource?.PartSourceGuid,
@@ -169,55 +193,86 @@
             SupplierPartNumber = offers.Sku,
             SupplierUrl = offers.ClickUrl,
             LastUpdatedAt = offers.Updated?.DateTime,
-            PriceBreaks = offers.Prices.Select(p => ToPriceBreak(offers, p)).ToList(),
+            PriceBreaks = priceBreaks,
             AvailableQuantity = offers.InventoryLevel ?? 0,
-            Currency = offers.Prices.FirstOrDefault(p => !string.IsNullOrEmpty(p.Currency))?.Currency
-        };
-    }
-
-    /// <summary>
-    /// One SupplierPart per offer, all sharing the seller's company.
-    /// </summary>
-    private static IEnumerable<SupplierPart> ToSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart_Sellers sellers)
+            Currency = currency
+        };
+    }
+
+    /// <summary>
+    /// Appends one SupplierPart per offer, all sharing the seller's company.
+    /// </summary>
+    private static void AddSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart_Sellers sellers, List<SupplierPart> supplierParts)
     {
         var company = sellers.Company;
-        return sellers.Offers.Select(o => ToSupplierPart(company, o));
-    }
-
-    private static IEnumerable<SupplierPart> ToSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_CustomPart_Sellers sellers)
+        foreach (var offer in sellers.Offers)
+            supplierParts.Add(ToSupplierPart(company, offer));
+    }
+
+    private static void AddSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_CustomPart_Sellers sellers, List<SupplierPart> supplierParts)
     {
         var partSource = sellers.CustomPartSource;
         var company = sellers.Company;
-        return sellers.Offers.Select(o => ToSupplierPart(partSource, company, o));
-    }
-
-    /// <summary>
-    /// SelectMany flattens sellers, so two sellers with 3 and 1 offers give 4 SupplierParts.
-    /// </summary>
-    private static IEnumerable<SupplierPart> ToSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart localSupplyPart)
+        foreach (var offer in sellers.Offers)
+            supplierParts.Add(ToSupplierPart(partSource, company, offer));
+    }
+
+    /// <summary>
+    /// Number of offers over all sellers, used to size the supplier list; a missing part has 0.
+    /// </summary>
+    private static int CountOffers(this IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart localSupplyPart)
     {
         if (localSupplyPart is null)
-            return null;
-
-        return localSupplyPart.Sellers.SelectMany(ToSupplierParts);
-    }
-
-    private static IEnumerable<SupplierPart> ToSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_CustomPart customPart)
+            return 0;
+
+        return localSupplyPart.Sellers.Sum(s => s.Offers.Count());
+    }
+
+    private static int CountOffers(this IDesPartSearch_DesPartSearch_Nodes_CustomPart customPart)
     {
         if (customPart is null)
-            return null;
-
-        return customPart.Sellers.SelectMany(ToSupplierParts);
-    }
-
-    /// <summary>
-    /// Local supply offers come first, then custom part offers; a missing side adds an empty
-    /// sequence, so the result is never null and stays lazy until enumerated.
-    /// </summary>
-    private static IEnumerable<SupplierPart> GetSupplierLinks(this IDesPartSearch_DesPartSearch_Nodes nodes)
-    {
-        return (nodes.LocalSupplyPart?.ToSupplierParts() ?? [])
-            .Concat(nodes.CustomPart?.ToSupplierParts() ?? []);
+            return 0;
+
+        return customPart.Sellers.Sum(s => s.Offers.Count());
+    }
+
+    /// <summary>
+    /// Sellers are flattened into the given list, so two sellers with 3 and 1 offers append 4
+    /// SupplierParts; a missing part appends nothing.
+    /// </summary>
+    private static void AddSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_LocalSupplyPart localSupplyPart, List<SupplierPart> supplierParts)
+    {
+        if (localSupplyPart is null)
+            return;
+
+        foreach (var seller in localSupplyPart.Sellers)
+            seller.AddSupplierParts(supplierParts);
+    }
+
+    private static void AddSupplierParts(this IDesPartSearch_DesPartSearch_Nodes_CustomPart customPart, List<SupplierPart> supplierParts)
+    {
+        if (customPart is null)
+            return;
+
+        foreach (var seller in customPart.Sellers)
+            seller.AddSupplierParts(supplierParts);
+    }
+
+    /// <summary>
+    /// Local supply offers come first, then custom part offers; a missing side adds nothing, so
+    /// the result is never null. The list is filled directly and sized up front, because this
+    /// runs for every node of a search result.
+    /// </summary>
+    private static List<SupplierPart> GetSupplierLinks(this IDesPartSearch_DesPartSearch_Nodes nodes)
+    {
+        var localSupplyPart = nodes.LocalSupplyPart;
+        var customPart = nodes.CustomPart;
+
+        var supplierLinks = new List<SupplierPart>(localSupplyPart.CountOffers() + customPart.CountOffers());
+        localSupplyPart.AddSupplierParts(supplierLinks);
+        customPart.AddSupplierParts(supplierLinks);
+
+        return supplierLinks;
     }
 
     /// <summary>
